The input dialog closes after either button's handler returns, whatever was typed. A caller that needs a non-empty value, a certain length or a certain format can only find out once it is too late: the dialog goes away and the user starts again from an empty prompt.

Let callers state such requirements, each with its own message, so that the right button keeps the dialog open and shows the message at the field. A handler for either button should also be able to turn the text down itself. The left button ignores the stated requirements. Dialogs that ask for none of this must behave as today.

Both button lambdas have the same shape: call the handler if there is one, then HideKeyboard, then Dismiss. Nothing between the handler and Dismiss asks whether the text was any good. The only way the dialog stays open today is a handler that throws, which the comment there admits, and an exception is no way to tell a user that a code is too short.

The handler does receive the dialog, so it can read Input and notice a bad value. What it lacks is a means of acting on that while the dialog is up. MainActivity already casts the sender to InputDialog, so handlers treating the dialog as an object they can talk to is an established pattern here. Giving that object one more thing to say fits better than inventing a separate channel.

I see two kinds of refusal. Some can be decided from the text alone: it is blank, it has the wrong length, it does not have the right form. Others need knowledge only the caller has, such as whether a code matches a stored one. The first kind should be declared up front and checked before the handler runs, so handlers do not repeat it. The second has to come from inside the handler. Supporting only one would leave half the callers where they are now.

For the second kind, changing the DialogButtonClick delegate to return a bool is tempting, but every existing handler is written against the present signature and would stop compiling. A public RejectInput method on the dialog costs existing code nothing. It sets a flag, puts the message on the EditText through its Error property and asks for focus, because Android shows the error text only while the field has focus.

For the declared rules, I could keep a validating delegate in a field of the fragment. The trouble is that Android can recreate a fragment, for instance on rotation, and a plain field would come back null, so the rules would silently vanish. The Arguments bundle is restored with the fragment, and the dialog already takes its setup from there. So the rules become strings and ints in Arguments, written by chained setters that return the dialog just as SetLeftButtonClick and SetRightButtonClick do. The price is that only rules expressible as data fit, and RejectInput covers the rest.

Because the setters write into Arguments, they need the bundle to exist already. BaseActivity builds the dialog with Arguments in its object initializer, so a caller holding the dialog it returns can chain a rule onto it straight away. I state the requirement in the comment on the first setter. A rule is read when the right button is tapped, so nothing in the view setup has to change for it.

The rules need clear meanings. Required refuses text that is empty or only whitespace. The length limits are inclusive and count the text exactly as Input returns it, untrimmed, since that is what the handler will get. The pattern has to cover the whole text, and I wrap it in \A(?:...)\z for that. A bare IsMatch accepts a match anywhere, so with the pattern [A-Z]{2}\d{4} the input AB12345 would pass on its first six characters. Wrapped, it is refused, and AB1234 is accepted.

An empty field needs a decision as well. If a caller sets a length or a pattern but not that the field is required, I treat an empty field as an optional value left out and let it through. Otherwise the required rule would be redundant next to any other, and there would be no way to say "leave it empty or give a proper code". A field of three spaces is not empty in this sense, so without the required rule it goes on to the length and pattern rules.

Take length limits of 4 and 8 and the input 123. Under the present lines the handler is called with the dialog, the keyboard is hidden and the dialog is dismissed, so the short value is already gone from the screen. Under the new lines Input.Length is 3, the length rule is reported as broken, its message appears on the field, and neither the handler nor Dismiss runs. The user adds a digit, taps again, 1234 passes, the handler runs and the dialog closes.

Now take a handler that compares the text with an expected value and gets 9999 instead. Today it returns and the dialog closes regardless. With the change it calls RejectInput with a message, the flag is set, and on return the dialog skips both HideKeyboard and Dismiss. The keyboard is left as it is, which is what someone about to correct the text wants. Before each handler call I reset the flag and clear the error, so an earlier refusal cannot block a later acceptance of the same text.

The declared rules belong to the right button only. The right one is the accepting side: BaseActivity's helper takes a rightButtonText and sets the right handler. The left button is probably the way out in most dialogs, and refusing to let someone leave because the field is empty would trap them. A left handler may still call RejectInput deliberately, since both buttons go through the same PressButton method. That shared method also ends the duplication, so the order of handler, keyboard and dismissal is written down once.

One limit has to be documented. RejectInput works only while the handler is running, because the flag is read as soon as the handler returns. An async handler returns at its first await, and by then the dialog is being dismissed. Supporting a pending state would need some sign that work is in progress and a way to block a second tap, which is a larger feature than this one, so the comment simply says when the call counts.

A malformed pattern would otherwise surface as an ArgumentException when the user taps the button. The setter therefore builds the Regex once and throws it away, so the mistake shows up in the code that made it. A null message is a smaller matter: the check reports which rule broke rather than the message text, so a rule without a message still keeps the dialog open and merely shows nothing.

Existing callers set none of the new keys, so no rule can be broken, no handler calls RejectInput, and each tap still means handler, HideKeyboard, Dismiss. A throwing handler still leaves the dialog open. Tests should pin exactly that default path first, then a blank value under the required rule, lengths 3, 4, 8 and 9 under limits of 4 and 8, the AB12345 case, an empty optional field, a left tap with a broken rule, and a handler that refuses once and accepts on the second tap.

@@ -4,8 +4,13 @@
  * bundle. Handlers are stored on a DialogViewModel resolved from ServiceContainer through the
  * chained SetLeftButtonClick and SetRightButtonClick. Each handler receives the dialog itself, so
  * it can read Input before the dialog goes away. After the handler runs, the soft keyboard is
- * hidden and the dialog is dismissed.
+ * hidden and the dialog is dismissed, unless the input was refused. Input is refused either by a
+ * rule set through SetRequired, SetLengthLimits or SetPattern, which the right button checks
+ * before its handler runs, or by a handler that calls RejectInput. The dialog then stays open and
+ * shows the message at the text field.
  */
+using System;
+using System.Text.RegularExpressions;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -38,15 +43,27 @@
         private TextView _tvRightButton;
         private Space _sepLeftButton;
         private Space _sepRightButton;
+
+        // Keys of the input rules in the Arguments bundle. The rules are kept there, not in
+        // fields, so that they are still known when Android recreates the fragment.
+        private const string RequiredMessageKey = "requiredMessage";
+        private const string MinLengthKey = "minLength";
+        private const string MaxLengthKey = "maxLength";
+        private const string LengthMessageKey = "lengthMessage";
+        private const string PatternKey = "pattern";
+        private const string PatternMessageKey = "patternMessage";
         #endregion Local Variables
         #region Data Members
         private readonly DialogViewModel _viewModel = ServiceContainer.Resolve<DialogViewModel>();
 
+        // Set by RejectInput and read once the button handler has returned.
+        private bool _inputRejected;
         #endregion Data Members
         #region Dialog Properties
         /// <summary>
         /// Reads the field live, so it works only after OnCreateView has bound _etInput. A button
-        /// handler can use it, since handlers run before Dismiss.
+        /// handler can use it, since handlers run before Dismiss. The text is not trimmed, and the
+        /// input rules judge it exactly as it is returned here.
         /// </summary>
         public string Input
         {
@@ -62,6 +79,21 @@
             get { return _etInput.WindowToken; }
         }
         #endregion Dialog Properties
+        #region Input Rejection
+        /// <summary>
+        /// Refuses the current input: shows the message at the text field and keeps the dialog
+        /// open. A button handler has to call it before it returns. An async handler returns at its
+        /// first await, and after that the dialog is dismissed as usual.
+        /// </summary>
+        public void RejectInput(string message)
+        {
+            _inputRejected = true;
+            _etInput.Error = message;
+
+            // Android shows the error text only while the field has the focus.
+            _etInput.RequestFocus();
+        }
+        #endregion Input Rejection
         #region Overrides
 
         public override void OnAttach(Activity activity)
@@ -157,29 +189,22 @@
             _layLeftButton.Click += 
                 (sender, e) => 
                 {
-                    // A handler exception is not caught here. A throwing handler therefore skips
-                    // HideKeyboard and Dismiss, and the dialog stays open.
-                    if (_viewModel.LeftButtonClick != null)
-                    {
-                        _viewModel.LeftButtonClick(this, e, _activity);
-                    }
-
-                    // The keyboard is hidden before Dismiss, while the field still belongs to the
-                    // dialog's window.
-                    HideKeyboard();
-                    Dismiss();
+                    // The input rules are not checked here, so the user can always leave the
+                    // dialog this way, whatever the field holds.
+                    PressButton(_viewModel.LeftButtonClick, e);
                 };
 
             _layRightButton.Click += 
                 (sender, e) => 
                 {
-                    if (_viewModel.RightButtonClick != null)
+                    string brokenRule = FindBrokenRule();
+                    if (brokenRule != null)
                     {
-                        _viewModel.RightButtonClick(this, e, _activity);
+                        RejectInput(Arguments.GetString(brokenRule));
+                        return;
                     }
 
-                    HideKeyboard();
-                    Dismiss();
+                    PressButton(_viewModel.RightButtonClick, e);
                 };
             return view;
         }
@@ -197,6 +222,9 @@
         }
         #endregion Overrides
 
+        /// <summary>
+        /// Sets the left button's handler. It runs whether or not the input meets the rules.
+        /// </summary>
         public InputDialog SetLeftButtonClick(ViewModels.DialogButtonClick clickHandler)
         {
             _viewModel.LeftButtonClick = clickHandler;
@@ -204,9 +232,49 @@
         }
 
 
+        /// <summary>
+        /// Sets the right button's handler. It runs only when the input meets every rule.
+        /// </summary>
         public InputDialog SetRightButtonClick(ViewModels.DialogButtonClick clickHandler)
         {
             _viewModel.RightButtonClick = clickHandler;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the right button refuse a field that is empty or holds only whitespace. Like the
+        /// other rules it is stored in Arguments, which must be set before this is called.
+        /// </summary>
+        public InputDialog SetRequired(string message)
+        {
+            Arguments.PutString(RequiredMessageKey, message);
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the right button refuse text shorter than minLength or longer than maxLength. An
+        /// empty field passes unless SetRequired is used as well.
+        /// </summary>
+        public InputDialog SetLengthLimits(int minLength, int maxLength, string message)
+        {
+            Arguments.PutInt(MinLengthKey, minLength);
+            Arguments.PutInt(MaxLengthKey, maxLength);
+            Arguments.PutString(LengthMessageKey, message);
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the right button refuse text that the regular expression does not match as a
+        /// whole. An empty field passes unless SetRequired is used as well.
+        /// </summary>
+        public InputDialog SetPattern(string pattern, string message)
+        {
+            // Built only so that a malformed expression fails here, in the caller, and not when
+            // the user taps the button.
+            new Regex(pattern);
+
+            Arguments.PutString(PatternKey, pattern);
+            Arguments.PutString(PatternMessageKey, message);
             return this;
         }
 
@@ -219,5 +287,62 @@
             InputMethodManager imm = Activity.GetSystemService (Context.InputMethodService) as InputMethodManager;
             imm.HideSoftInputFromWindow(_etInput.WindowToken, 0);
         }
+
+        /// <summary>
+        /// Runs a button's handler, if there is one, and closes the dialog unless the handler
+        /// refused the input.
+        /// </summary>
+        void PressButton(ViewModels.DialogButtonClick clickHandler, EventArgs e)
+        {
+            // Forget an earlier refusal, so that it cannot hold the dialog open this time.
+            _inputRejected = false;
+            _etInput.Error = null;
+
+            // A handler exception is not caught here. A throwing handler therefore skips
+            // HideKeyboard and Dismiss, and the dialog stays open.
+            if (clickHandler != null)
+            {
+                clickHandler(this, e, _activity);
+            }
+
+            if (_inputRejected)
+                return;
+
+            // The keyboard is hidden before Dismiss, while the field still belongs to the
+            // dialog's window.
+            HideKeyboard();
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Returns the Arguments key of the message for the first rule the input breaks, or null
+        /// when it breaks none.
+        /// </summary>
+        string FindBrokenRule()
+        {
+            string input = Input;
+
+            if (Arguments.ContainsKey(RequiredMessageKey) && string.IsNullOrWhiteSpace(input))
+                return RequiredMessageKey;
+
+            // An empty field that is not required is a value left out, not a malformed one.
+            if (input.Length == 0)
+                return null;
+
+            if (Arguments.ContainsKey(LengthMessageKey))
+            {
+                if (input.Length < Arguments.GetInt(MinLengthKey) || input.Length > Arguments.GetInt(MaxLengthKey))
+                    return LengthMessageKey;
+            }
+
+            if (Arguments.ContainsKey(PatternKey))
+            {
+                // The anchors make the expression cover the whole text, not just a part of it.
+                if (!Regex.IsMatch(input, @"\A(?:" + Arguments.GetString(PatternKey) + @")\z"))
+                    return PatternMessageKey;
+            }
+
+            return null;
+        }
     }
 }
